A background video can only loop forever, so a clip meant to be shown once, such as an opening scene, keeps restarting. Let callers ask for a video to play through a single time and then have the background image come back. Existing video calls must keep looping.

`setVideo` takes only a path, and the class describes what it shows as a sprite or a looping video. The player listener reacts to one event, `ReadyToPlay`, where it hides the image. Nothing there handles a video that ends, which is reasonable while every video loops, but it means a caller has no way to request a single showing. Turning looping off alone would not be enough: the image is already hidden by then, so the canvas would probably be left on the last frame.

I want the choice to sit on the call that starts the video, since it belongs to that clip. An overload taking `loop` does this, and the path-only `setVideo` forwards `true`. The scene code that passes `scene.mediaPath` therefore still compiles and still loops. Asking callers to set `m_Loop` on the public `mediaPlayer` themselves would be worse: the player is shared, so a value set for one clip would leak into the next. Writing `m_Loop` on every call avoids that.

The return to the image fits the existing listener, next to the place that hides it. On `FinishedPlaying` I show the image first and then hide the video, so no gap opens between them. I also check `m_Loop` there, so a looping background is never taken down should the player raise that event for it. The image returns with a white tint, because `setVideo` already resets `bkg.color`; a caller wanting another tint has to set it again.

With `setVideo("intro.mp4")` the clip repeats today and still will. With `setVideo("intro.mp4", false)`, which does not compile today, the clip plays once, `FinishedPlaying` arrives, and the image is active again. A test should pin down both cases, plus a one-time clip followed by a path-only call, which must loop again. It still has to be checked on each target platform that the player raises `FinishedPlaying` reliably.

@@ -1,6 +1,6 @@
 /*
- * Builds one shared background canvas on demand and shows either a sprite or a looping video on
- * it. All state lives in static fields, and every image and video setter first calls init. Init
+ * Builds one shared background canvas on demand and shows either a sprite or a video, looping by
+ * default, on it. All state lives in static fields, and every image and video setter first calls init. Init
  * instantiates the Resources prefab once, puts it at distance 500 in front of the main camera and
  * wires a MediaPlayer to the canvas's video display. Image and video are switched by activating
  * their game objects. The toast overlay is a second prefab, also created on first use.
@@ -37,6 +37,12 @@
                 if (b == RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.ReadyToPlay)
                 {
                     ShowImage(false);
+                }
+                // A video played only once gives way to the image again when it ends.
+                else if (b == RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FinishedPlaying && !mediaPlayer.m_Loop)
+                {
+                    ShowImage(true);
+                    ShowVideo(false);
                 }
             });
             disPlayer = me.GetComponentInChildren<RenderHeads.Media.AVProVideo.DisplayUGUI>();
@@ -81,9 +87,18 @@
     }
     public static void setVideo(string path)
     {
+        setVideo(path, true);
+    }
+    /// <summary>
+    /// With loop false the video plays once and the background image is shown again afterwards.
+    /// </summary>
+    public static void setVideo(string path, bool loop)
+    {
         init();
         if (disPlayer)
         {
+            // The player is shared, so the loop setting is written for every video.
+            mediaPlayer.m_Loop = loop;
             ShowVideo(true);
             // Resets any tint set by the color overloads, because the image stays shown until the
             // video is ready.
